The TF limb statistics dialog always spaces its measurement levels 50 mm apart. A caller that opens it for a short limb, or needs a finer or coarser set of levels, cannot ask for anything else. Let the code that opens the dialog choose the level spacing in whole millimetres, and make the standard 50 mm available to callers by name. A spacing of zero or less makes no sense and should be refused with a clear argument error. Dialogs opened without a spacing must keep using 50 mm, and the landmark offsets stay unchanged.

The spacing between levels is decided in exactly one place: SetupLimbSettingsParams writes the literal 50 into LimbStatsSettings.LevelFrequencyInMM. The constructor takes only a blob, so whoever opens the dialog has no say in that number. On a long thigh 50 mm is a sensible step, but on a short one it leaves very few levels to compare, and a caller who wants a denser reading has no supported way to get it.

The timing of the setup matters as much as the value. The header comment gives the order: SetupLimbSettingsParams runs inside the constructor, and InitCI follows it. A property set on the finished dialog would therefore arrive after InitCI has already run, and I would have to know whether the base rebuilds its levels when the setting changes. Handing the spacing to the constructor avoids that question, because the value is in place before any of the setup calls and InitCI meets it just as it meets the 50 today.

So I want a second parameter on the constructor that does the work, with the blob-only constructor forwarding to it with the standard spacing. JobWindow creates the dialog with just a job blob, and that call has to keep compiling and keep getting 50. A separate overload does this without touching the existing signature, which an optional parameter would change for already compiled callers. I also make the standard spacing a public constant, so a caller that offers a choice can start from it instead of repeating the number.

There is a trap in construction order. SetupLimbSettingsParams is an override, and the base constructor, which runs before this class's constructor body, may well call it too. C# runs field initializers before the base constructor, so a field that starts at the standard spacing holds 50 even during such an early call, not 0. The constructor body then stores the caller's value and runs the setup again, so the requested spacing is the last one written. That is why the field has an initializer although the constructor always assigns it.

Take a caller that wants 25 mm. Under the present lines the best it can do is pass the blob, and LevelFrequencyInMM becomes 50; over a 200 mm stretch that is four steps. With the new parameter the same setting becomes 25, which gives eight steps over the same stretch. A caller that passes only the blob reaches the same assignment with 50, so nothing shifts for it.

A spacing of 0 or -10 cannot describe a row of levels, and a zero step could make whatever walks the limb go nowhere. I refuse anything below 1 with an ArgumentOutOfRangeException that names the parameter and carries the rejected value. The check is the first thing in the constructor body, before the field is set or any setup runs. I set no upper bound of my own: the settings also have LevelFrequencyInMMMin and LevelFrequencyInMMMax, which this override leaves as the base had them. Whether the base enforces them still has to be checked, so the comment beside the assignment should say that no check against them happens here.

The offsets stay at 49 and 30. It is tempting to read 49 as the spacing less one and scale it along, but nothing in these lines ties the two together, and an offset from a landmark is more likely a matter of anatomy than of step size. Whole millimetres are enough for the parameter, and since the setting takes the integer 50 now, it probably is an int or a floating type that accepts one; the compiler will settle that.

A test should pin down three things: the blob-only constructor still leaves LevelFrequencyInMM at 50, passing 25 leaves it at 25 with the offsets still 49 and 30, and passing 0 or a negative number throws with the parameter name set. The first two need a dialog whose LimbStatsSettings is not null, because with no settings object the spacing is not applied at all, just as the 50 is not applied now.

@@ -3,7 +3,9 @@
  * constructor runs after the base constructor and calls InitTranslationMap, InitializeComponent,
  * the AmputationType assignment, SetupDisplay, SetupLimbSettingsParams and InitCI, in that order.
  * Each override calls its base version first and then writes its own values, so anything set here
- * replaces what the base set. The parameterless constructor passes a null blob.
+ * replaces what the base set. The parameterless constructor passes a null blob. A caller may also
+ * hand over the spacing between levels; it is stored before any of the calls above, and the
+ * constructors that do not take it use DefaultLevelSpacingInMM.
  */
 namespace MELTAZA.ELNOREN.Tools
 {
@@ -30,8 +32,24 @@
 		/// Constructs a form directly from a blob object
 		/// </summary>
 		/// <param name="blob"> Data blob that stores calibration information</param>
-		public TFLimbStatisticsDialog(MELTAZA.ELNOREN.Data.IDataAccessible blob) : base(blob)
-		{
+		public TFLimbStatisticsDialog(MELTAZA.ELNOREN.Data.IDataAccessible blob)
+			: this(blob, DefaultLevelSpacingInMM) { }
+		/// <summary>
+		/// Constructs a form directly from a blob object, with a chosen spacing between levels
+		/// </summary>
+		/// <param name="blob"> Data blob that stores calibration information</param>
+		/// <param name="levelSpacingInMM"> Distance between two levels in millimetres, at least 1</param>
+		/// <exception cref="ArgumentOutOfRangeException"> The spacing is zero or negative</exception>
+		public TFLimbStatisticsDialog(MELTAZA.ELNOREN.Data.IDataAccessible blob, int levelSpacingInMM) : base(blob)
+		{
+			if (levelSpacingInMM < 1)
+			{
+				throw new ArgumentOutOfRangeException("levelSpacingInMM", levelSpacingInMM,
+					"The spacing between levels must be at least 1 mm.");
+			}
+			// Must be stored before SetupLimbSettingsParams runs, which hands it to the settings.
+			this.levelSpacingInMM = levelSpacingInMM;
+
 			InitTranslationMap();
 			InitializeComponent();
             AmputationType = "tf";
@@ -116,10 +134,10 @@
 		{
 			base.SetupLimbSettingsParams();
 			// LevelFrequencyInMMMin and LevelFrequencyInMMMax are not set here, so they keep
-			// whatever the base left.
+			// whatever the base left. The spacing is not checked against them here.
 			if (LimbStatsSettings != null)
 			{
-				LimbStatsSettings.LevelFrequencyInMM = 50;
+				LimbStatsSettings.LevelFrequencyInMM = levelSpacingInMM;
 				LimbStatsSettings.DistalLandmarkOffset = 49;
 				LimbStatsSettings.ProximalLandmarkOffset = 30;
 				
@@ -162,6 +180,17 @@
 		IContainer components = null;
 		#endregion
 
+		#region Level spacing
+		/// <summary>
+		/// Distance between two levels, in millimetres, when the caller does not choose one
+		/// </summary>
+		public const int DefaultLevelSpacingInMM = 50;
+
+		// The initializer runs before the base constructor, so SetupLimbSettingsParams finds a
+		// usable spacing even if the base calls it before the constructor body here has run.
+		private int levelSpacingInMM = DefaultLevelSpacingInMM;
+		#endregion
+
 		#region Nested Classes (1)
 		public class TextFields : LimbStatisticsDialog.TextFields
 		{
